When a potion loadout is too heavy, shrinking it to capacity always rounds the HP share down and gives the spare room to SP. A player who packs a single HP potion among many SP potions can lose it entirely. Callers should be able to ask for the rounding to favour HP instead, still within capacity. Callers that do not ask must get today's results.

ScaleToCapacity shrinks an oversized loadout by one common factor, floors the HP share and then lets MaxCount fill the remaining room with SP. The result respects the capacity, but the rounding always goes the same way. With capacity 10, SP weight 1 and HP weight 2, a request for 1 HP and 10 SP weighs 12, so the factor is about 0.833. The HP share floors to 0, SP refills to 10, and the only HP potion is gone. For someone who packed that potion on purpose, this is the worst possible rounding.

I want the caller to choose, so I add an optional trailing preferHp argument that defaults to false. The simulation's resource code and the prep loadout screen both call this method with five arguments, and those calls keep compiling and keep the floored share. A bool also matches how MaxCount already picks between the two kinds. Changing the rounding for everyone would be shorter, but it would silently alter the loadouts players get today.

For the HP-favouring path I considered mirroring the present steps: floor SP, then refill HP. That rescues the example above but gives no real assurance. With 1 HP and 100 SP the factor is about 0.098, SP floors to 9, and the one unit left is too small for an HP potion of weight 2. Rounding the HP share up is simpler and holds in that case too: the share becomes 1 and SP refills to 8. The first example also gives 1 HP and 8 SP, weight 10. The existing 6 HP and 4 SP example has a share of 3.75, so it becomes 4 HP and 2 SP, where the default stays at 3 HP and 4 SP.

Rounding up needs one limit. A request for 5 HP and no SP at capacity 9 scales by 0.9 to 4.5, and 5 HP would weigh 10. I therefore cap the rounded share with MaxCount for HP beside zero SP, which gives 4. SP then takes the last unit, exactly as the floored path does for that input, so I leave the refill step shared. A capacity of zero or less gives a factor of 0 and ends at no potions in both modes. If not even one HP potion fits, the cap yields 0, so the preference never breaks the weight limit. I subtract the same 1e-9 tolerance before the ceiling that the floor adds, so a share that is whole apart from floating-point noise is not pushed up by one.

Tests should pin the default results for 6 and 4 and for 1 and 10, then the same inputs with HP preferred, plus the 100 SP case, the capped 5 HP case and zero capacity. A whole share is worth one more: 4 HP and 12 SP scale by 0.5 and should give 2 HP and 6 SP either way. Whichever callers adopt the option later should probably do so together, so that the prep screen and the simulation agree on the trimmed loadout.

@@ -37,7 +37,10 @@
             return Math.Max(0, (int)Math.Floor((capacityPotions * spW - otherCount * o) / w + 1e-9));
         }
 
-        public static (int hp, int sp) ScaleToCapacity(int capacityPotions, int hp, int sp, double hpW, double spW)
+        // preferHp decides which kind gains from the rounding when the loadout is too heavy: SP by
+        // default, HP when it is set. A loadout that already fits is kept as it is either way.
+        public static (int hp, int sp) ScaleToCapacity(
+            int capacityPotions, int hp, int sp, double hpW, double spW, bool preferHp = false)
         {
             hp = Math.Max(0, hp);
             sp = Math.Max(0, sp);
@@ -46,12 +49,22 @@
                 return (hp, sp);
             }
 
-            // An oversized loadout is shrunk in proportion, HP is floored, then SP is refilled to
-            // the remaining room: 6 HP and 4 SP (weight 16, capacity 10) scale by 0.625 to 3 HP,
-            // then 4 SP.
+            // An oversized loadout is shrunk in proportion, HP is rounded, then SP is refilled to
+            // the remaining room: 6 HP and 4 SP (weight 16, capacity 10) scale by 0.625 to 3.75 HP.
+            // By default that is floored to 3 HP, then 4 SP; with preferHp it is 4 HP, then 2 SP.
             double scale = Math.Max(0, capacityPotions) * spW / LoadoutWeight(hp, sp, hpW, spW);
-            int scaledHp = (int)Math.Floor(hp * scale + 1e-9);
+            int scaledHp = preferHp
+                ? RoundedUpHpShare(capacityPotions, hp, scale, hpW, spW)
+                : (int)Math.Floor(hp * scale + 1e-9);
             return (scaledHp, MaxCount(capacityPotions, hp: false, scaledHp, hpW, spW));
+        }
+
+        private static int RoundedUpHpShare(int capacityPotions, int hp, double scale, double hpW, double spW)
+        {
+            // Rounding up keeps a small HP request alive, but never past what the whole capacity
+            // holds: 5 HP (weight 10, capacity 9) scale by 0.9 to 4.5, and only 4 of them fit.
+            int roundedUp = (int)Math.Ceiling(hp * scale - 1e-9);
+            return Math.Min(roundedUp, MaxCount(capacityPotions, hp: true, 0, hpW, spW));
         }
     }
 }
